The two screen getters, the visible message and the open panel, each state the same rule inline: exactly one element must be active, or the read fails. Both are packed into dense one-line expressions, so the shared rule is hard to see and could drift apart in a later change. I want that rule expressed once and both getters kept easy to read. Results and failures stay exactly as they are today.

Mensaje gets the message parent from the camera's `manager`. It returns null when that parent is hidden. Otherwise it casts the parent's transform to its children and calls `Single(t => t.gameObject.activeSelf)`, then reads the `Text` of the child's "Texto" object. Panel gets `referencias` from the camera's `listaViews` and calls `Single(r => r.vista.activeSelf)`, then turns `paneles` into a string. Both say the same thing: from a collection, take the one item whose GameObject is active, and let `Single` throw otherwise. But the rule is buried in two long expressions, one of them a conditional on a single line.

I want the rule in one small static generic helper. It takes the collection and a function that maps each item to its GameObject, and returns `todos.Single(t => objeto(t).activeSelf)`. I could also wrap `Camera.main.GetComponent<T>()` in a helper, but I don't know what constraint the engine's `GetComponent` places on `T`, and guessing wrong would not compile. So I leave those calls inline. I also keep `Single` rather than writing a loop with a custom error. The tests rely on `Single` throwing when zero or several items are active, and its exception must stay as it is.

Mensaje then becomes an early `return null` when `padre.activeSelf` is false. After that it calls the helper over `padre.transform.Cast<Transform>()` with `t => t.gameObject` and reads "Texto" as before. Its comment still says the parent may be hidden and that exactly one child must be active, but it has to name the helper as the thing that throws instead of `Single`. Panel becomes the helper over `referencias` with `r => r.vista`, followed by `.paneles.ToString()`. Type inference picks `T` from the first argument: `Transform` for the children, and the element type of `referencias` for the views. That works whether `referencias` is an array or a list, since `Single` already treats it as `IEnumerable<T>`. The helper's parameter type needs `System.Collections.Generic`, which the file does not import yet, so the import has to be added.

Some examples. With the message parent hidden, Mensaje returns null today and still does. With the parent shown and one active child whose text reads "Bienvenido Anita al App Raltavex", both versions return that string. With two active children, both throw `InvalidOperationException` from `Single`. For Panel, when only the login view is active, both versions return "pnlLogin". When no view is active, both throw from `Single` just as before.

No caller sees a difference. The assertions on `e.Panel` ("pnlLogin", "pnlRegistro") and on `e.Mensaje`, both exact matches and `StartsWith`, keep getting the same values. Existing tests that read a message or panel are enough to pin this down, because every message or panel check passes through one of these getters. Nothing else in the class reads active elements, so only these two getters change.

@@ -6,6 +6,7 @@
  * EngineLoop are process-wide.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -75,12 +76,23 @@
 		{
 			GameObject padre = Camera.main.GetComponent<manager>().padreMsj;
 			// Null when the message parent is hidden; otherwise exactly one child must be active,
-			// or Single throws.
-			return padre.activeSelf ? padre.transform.Cast<Transform>().Single(t => t.gameObject.activeSelf).Find("Texto").GetComponent<Text>().text : null;
+			// or Activo throws.
+			if (!padre.activeSelf) return null;
+			return Activo(padre.transform.Cast<Transform>(), t => t.gameObject).Find("Texto").GetComponent<Text>().text;
 		}
 	}
 
-	public string Panel { get { return Camera.main.GetComponent<listaViews>().referencias.Single(r => r.vista.activeSelf).paneles.ToString(); } }
+	public string Panel
+	{
+		get { return Activo(Camera.main.GetComponent<listaViews>().referencias, r => r.vista).paneles.ToString(); }
+	}
+
+	// The one item whose object is active on the screen. Single throws when none or more than one
+	// is, which fails the step that reads it.
+	static T Activo<T>(IEnumerable<T> todos, Func<T, GameObject> objeto)
+	{
+		return todos.Single(t => objeto(t).activeSelf);
+	}
 
 	public string Texto(string ruta) { return Jugador.Buscar(ruta)?.GetComponent<Text>().text; }
 
